The companion cloud charm waits the same time between triggers at every level, and its cloud count is 1 for the first three levels, so those upgrades change neither value. Designers need to be able to give each level its own cooldown, and the charm's description has to show the cooldown that really applies. Charms that set no per-level cooldown must play and read exactly as today.

The cloud count varies by level through `cloudCountByLevel`, which holds 1, 1, 1, 2, but the cooldown does not. When a follower triggers the clouds, its timer is set to `minCooldown` whatever the level, and the COOLDOWN keyword prints that same single number. With those defaults, going from the first level to the third changes neither the clouds nor the wait. The only lever that varies is a small whole number, which is coarse for balancing; the cooldown is the natural finer one.

I want an optional array, `minCooldownByLevel`, placed next to the cloud array and empty by default. Turning `minCooldown` itself into an array would be tidier on paper, but it is a public field and probably has values saved on existing charm assets, which a type change would lose. Keeping it as the value used when the array is empty leaves those charms alone. Adding more clouds to the middle levels would also make upgrades count, but that changes balance for everyone instead of offering a choice.

The lookup goes into one small method, `GetCooldown`, so the timer and the description cannot drift apart. It returns `minCooldown` for an empty array and otherwise clamps the index to the array. The clamp matters because the all-levels text asks for the entry at `maxLevel`, just as the cloud text does, and that may lie past the last element. It also means a list shorter than the number of levels simply repeats its final value.

Take `minCooldown` at 0.1 and a designer who wants 0.3, 0.2, 0.15, 0.1. Today a follower at level index 1 gets a 0.1 second timer and the text says 0.1, with no way to express the rest. With the array filled in, that follower gets 0.2, the single-level text says 0.2, and the all-levels text reads 0.3→0.1. Index 2 shows why the format needs care: "0.#" cannot show 0.15, so per-level values use "0.##". I keep "0.#" for the empty case, because a charm with `minCooldown` at 0.25 would otherwise start showing a second decimal. With an empty array the all-levels text also stays a single number, without an arrow.

A timer that is already running keeps the duration it started with if the charm levels up midway; the new value applies from the next trigger, which seems fair for such short waits. The comment at the top says followers go on a `minCooldown` timer, which stops being true once the array is used, so it needs rewording. Tests should pin down the empty array giving today's timer and text, a full array giving a different timer per level, a short array repeating its last entry, and both description modes. The countdown probably needs nothing, since it should only work from the stored time, but that is worth checking.

@@ -2,7 +2,7 @@
  * Makes the dark cloud combo release extra clouds when one of the owner's followers attacks with
  * the matching element. For each qualifying attack, if the DARKCLOUD combo effect is found and
  * enabled, it calls UseCloud once for each cloud of the current level and puts that follower on a
- * minCooldown timer. OnUpdate counts those timers down and drops expired ones, and disabling the
+ * cooldown timer. OnUpdate counts those timers down and drops expired ones, and disabling the
  * effect clears them all.
  */
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 public class Charm_CompanionCloud : Charm_StatusInstance
 {
 	public int[] cloudCountByLevel = new int[4] { 1, 1, 1, 2 };
+
+	/// <summary>
+	/// Optional cooldown in seconds for each level, indexed like cloudCountByLevel. When empty,
+	/// minCooldown applies at every level; when too short, the last entry covers the higher levels.
+	/// </summary>
+	public float[] minCooldownByLevel = new float[0];
 
 	public EDamageElementalType elementalType = EDamageElementalType.Lightning;
 
@@ -36,11 +42,22 @@
 			value = cloudCountByLevel.SafeRandomAccess(0).ToString() + "→" + cloudCountByLevel.SafeRandomAccess(maxLevel);
 		}
 
+		string cooldown = minCooldown.ToString("0.#");
+		if (minCooldownByLevel.Length > 0)
+		{
+			// Two decimals here, since levels can differ by less than a tenth of a second.
+			cooldown = GetCooldown(showAllLevel ? 0 : LevelToIdx(level)).ToString("0.##");
+			if (showAllLevel)
+			{
+				cooldown += "→" + GetCooldown(maxLevel).ToString("0.##");
+			}
+		}
+
 		List<Loc.KeywordValue> keywords = new List<Loc.KeywordValue>
 		{
 			new Loc.KeywordValue("ELEMENTAL", string.Format("<tag=Elemental_{0}>", elementalType)),
 			new Loc.KeywordValue("CLOUD", value),
-			new Loc.KeywordValue("COOLDOWN", minCooldown.ToString("0.#"))
+			new Loc.KeywordValue("COOLDOWN", cooldown)
 		};
 		// Base keywords are appended after this charm's own three.
 		Loc.KeywordValue[] baseKeywords = base.BuildKeywords(avatar, level, virtualLevelOffset, showAllLevel, ignoreAvatarStatus);
@@ -130,7 +147,17 @@
 				darkCloud.UseCloud(true);
 			}
 
-			timerByUnitId[follower] = minCooldown;
+			timerByUnitId[follower] = GetCooldown(CurrentLevelToIdx());
 		}
 	}
+
+	private float GetCooldown(int levelIdx)
+	{
+		if (minCooldownByLevel.Length == 0)
+		{
+			return minCooldown;
+		}
+
+		return minCooldownByLevel[Mathf.Clamp(levelIdx, 0, minCooldownByLevel.Length - 1)];
+	}
 }
